The example program prints what each part of the game shows but checks none of it. Its comments already state what should happen: Yes clears the four statistics keys, No and the back key leave them alone, a card dropped on a zone ends up under that zone, and a closed popup destroys its containers unless told otherwise. A reader has to compare the output by eye. Any exception also stops the run, so the later parts never run. The example should check these outcomes itself, report every mismatch or exception, and keep going. It should end with a summary and a non-zero exit code when anything failed.

The program runs four demonstrations straight from Main: PlayDecks, DragCards, ShowStatistics and ShowPopups. Each one prints lines, and the doc comment on PlayDecks says plainly that no result is checked, only printed. Yet the file is full of comments that state the expected outcome. ResetStatistics sets four PlayerPrefs keys to 0. A release over no zone keeps the parent the card had before the drag. CanDestroyAfterClosing false should keep a container alive, and a destroyed Unity object compares equal to null. As things stand, these expectations live only in prose, and a regression in any of them shows up as a slightly different line in a long output that nobody diffs.

The second weakness is how the program fails. Several comments warn of throws: tutorialHand[0] on an empty hand, rest[0] and rest[rest.Count - 1] when DrawRemainingCards gives nothing, path[0] on an empty path. Main calls the four methods bare. One of those throws in PlayDecks would kill the process before the drag, statistics and popup code ever ran, so one broken deck method hides the state of three unrelated screens.

I want the example to be a small self-checking smoke run. Each demonstration keeps its output exactly as it is, and beside many of its printed values it also compares that value with what the demonstration's own calls imply. A mismatch prints a FAIL line right where it happens, so it reads in context. A thrown exception ends only that demonstration. At the end, Main prints a summary and returns 0 or 1, so a script can run the example and learn whether it passed without reading the text.

For the mechanics, I add one generic helper, Expect, that takes a description, the actual value and the expected value and compares them with EqualityComparer<T>.Default. That comparer is in System.Collections.Generic, which the file already imports, so no new using is needed. Each call counts as one check. A mismatch is formatted as "what: expected X, got Y", printed indented with FAIL, and added to a static failure list, prefixed with the name of the running demonstration. A second helper, Run, stores that name, invokes the demonstration as an Action inside try/catch, and records any exception as "threw Type: message". Main becomes four Run calls, then the summary, and returns int. Nothing else calls Main, so changing void to int only adds an exit code.

I considered the other approach the code hints at: turning each demonstration into a function that returns a pass flag. That would scatter return statements through code that is written as a straight script, and it cannot express "the check failed but keep going to print the rest". A shared failure list plus Expect keeps every demonstration a linear script and only adds lines around the values it already prints. I also avoid a test framework. The file is an engine stand-in console program, and pulling in a runner would be far heavier than the problem.

The expectations must rest on the calls themselves, not on guesses about library internals. In PlayDecks, DrawTop5Cards should give five cards. PopDoor should leave one card fewer than before, so I read Count() before the pop. DrawRemainingCards should return exactly the cards the base deck held and leave it empty. Whether sharedDeck shares storage with baseDeck does not matter here, because the count is read right before the draw, whatever AddTop and AddBottom did. The hand check goes before the line that indexes tutorialHand[0]. If the hand comes back empty, the run records "expected 5, got 0" first, then the throw, and the reason is easy to see.

For dragging, Drag records the card's parent name and the two event counts before OnBeginDrag. After the six release frames it expects exactly one BeginDrag and one EndDrag event for that drag, and a parent named after the zone, or the old parent when zone is null. The doc comment on Drag explains why the zone should win: OnDrop sets ParentToReturnTo, and the OnEndDrag coroutine reads it. To count events, the lambdas DragCards subscribes also bump two static counters alongside their prints. Those handlers are never removed, which is why Drag compares differences and not absolute counts. The events are probably raised from the draggable's own begin and end handlers. Checking after the release frames, rather than right after OnBeginDrag, avoids assuming when exactly they fire.

In ShowStatistics, each of the three reset clicks is followed by an expectation that the window is open. After No and after the back key, the window should be closed, and TotalGamePlayed should still hold the seeded 10, because neither path should reset anything. The back key probably closes the confirmation window through ExecuteBack with Global.AndroidBackPressed set. That is what the demonstration is built to show, so the check states it. After Yes, the window should be closed and all four keys should read 0, which is exactly what the existing comment says ResetStatistics does.

In ShowPopups, the message popup should be active with the text it was shown. After HideLoading the loading image should be hidden and the picture shown, the picture because the demonstration itself activates it. After the click, the zoom image should be shown and carry the sprite named "screenshot.png". After closing, the ordinary container should compare equal to null and the kept one should not. I leave the Init line unchecked, because nothing in these lines says what Init does to the loading indicator. The statistics cell texts stay unchecked too, because their exact formatting is not stated anywhere I can rely on.

Here is what one input does. With the seeded prefs at 10, 4, 12 and 30, suppose Yes leaves TotalRemainingCards alone. Today the program prints "PlayerPrefs: played 0, won 0, best 0, remaining 30" and exits 0. With the change it prints the same line, then "  FAIL After Yes, remaining cards: expected 0, got 30". The summary lists "Statistics: After Yes, remaining cards: expected 0, got 30" and Main returns 1.

Now suppose DrawTop5Cards on the tutorial deck returns an empty list. Today the indexing throws out of Main and the drag, statistics and popup output never appears. With the change, the first FAIL line says "Tutorial deck, cards in DrawTop5Cards: expected 5, got 0", and Run then prints "  FAIL threw ArgumentOutOfRangeException: …". The drag demonstration still starts next, and the summary lists both failures under "Deck".

One edge case needs care. A demonstration that throws halfway leaves its scene objects, subscriptions and PlayerPrefs in whatever state it reached, and the next one runs on top of that. Today that state already carries over between demonstrations, and the class doc says nothing resets it, so I say so in the comment in Main instead of pretending to isolate them. Expect never throws, so a failed check never cuts a demonstration short, and the printed output for a passing run is the same as before plus the summary at the end.

Some comments become false or incomplete and need mending. The PlayDecks doc no longer holds, so it now names the counts it checks. The class doc gains a sentence on FAIL lines, the summary and the exit code. The handler comment in DragCards mentions the counting, and the two throw comments in PlayDecks say the run carries on.

To pin this down in a test, I would run the program once unchanged and assert exit code 0 with "0 failures" in the summary. Then I would break one outcome, for instance by not resetting one key. The test should assert that exactly one FAIL line appears, that the later demonstrations' headers still print after a forced throw in PlayDecks, and that the exit code is 1.

@@ -22,22 +22,83 @@
 /// RectTransform size. Each EngineLoop.RunFrame advances Time by 0.1 seconds. The demonstrations
 /// share static state that nothing here resets: Time, PlayerPrefs, the GameEventManager
 /// subscriptions made in DragCards, and the behaviours left in the scene by earlier steps.
+/// Besides printing, each demonstration checks the values that follow from its own calls. A failed
+/// check or an exception is printed as a FAIL line where it happens, the run goes on, and Main ends
+/// with a summary and returns 1 if anything failed, 0 otherwise.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Filled in by Expect and Run, and read by Main once every demonstration has run.
+    static int checkCount;
+    static readonly List<string> failures = new List<string>();
+    static string currentDemonstration;
+
+    // Counted by the GameEventManager handlers that DragCards subscribes, so Drag can tell how
+    // many events one drag raised.
+    static int beginDragEvents;
+    static int endDragEvents;
+
+    /// <summary>
+    /// Runs the demonstrations, prints a summary of the checks and returns 0 when every check held
+    /// and no demonstration threw, 1 otherwise.
+    /// </summary>
+    public static int Main()
     {
         // The order matters: the drag handlers subscribed in DragCards stay subscribed, and Time
-        // keeps counting from the frames run before.
-        PlayDecks();
-        DragCards();
-        ShowStatistics();
-        ShowPopups();
-    }
-
-    /// <summary>
-    /// Builds three decks through different constructors and prints what each one gives; no result
-    /// is checked, only printed.
+        // keeps counting from the frames run before. A demonstration that throws is reported and
+        // the next one still runs, on whatever state the failed one left behind.
+        Run("Deck", PlayDecks);
+        Run("Drag", DragCards);
+        Run("Statistics", ShowStatistics);
+        Run("Popups", ShowPopups);
+
+        Console.WriteLine("== Summary ==");
+        Console.WriteLine("{0} checks, {1} failures", checkCount, failures.Count);
+        foreach (string failure in failures)
+        {
+            Console.WriteLine("  {0}", failure);
+        }
+        return failures.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs one demonstration. An exception stops that demonstration only: it is printed and kept
+    /// as a failure, and Main moves on to the next one.
+    /// </summary>
+    static void Run(string name, Action demonstration)
+    {
+        currentDemonstration = name;
+        try
+        {
+            demonstration();
+        }
+        catch (Exception exception)
+        {
+            string failure = string.Format("threw {0}: {1}", exception.GetType().Name, exception.Message);
+            failures.Add(name + ": " + failure);
+            Console.WriteLine("  FAIL {0}", failure);
+        }
+    }
+
+    /// <summary>
+    /// Compares a printed value with the value the demonstration should give. A mismatch prints a
+    /// FAIL line at once and is kept for the summary; the demonstration carries on either way.
+    /// </summary>
+    static void Expect<T>(string what, T actual, T expected)
+    {
+        checkCount++;
+        if (!EqualityComparer<T>.Default.Equals(actual, expected))
+        {
+            string failure = string.Format("{0}: expected {1}, got {2}", what, expected, actual);
+            failures.Add(currentDemonstration + ": " + failure);
+            Console.WriteLine("  FAIL {0}", failure);
+        }
+    }
+
+    /// <summary>
+    /// Builds three decks through different constructors and prints what each one gives. It checks
+    /// the counts that follow from the calls themselves: five cards from DrawTop5Cards, one card
+    /// fewer after PopDoor, and an empty base deck after DrawRemainingCards.
     /// </summary>
     static void PlayDecks()
     {
@@ -49,14 +110,18 @@
         PrintDeck("Glyph deck", glyphDeck);
         PrintDeck("Tutorial deck", tutorialDeck);
         List<Card> tutorialHand = tutorialDeck.DrawTop5Cards();
-        // Indexing tutorialHand[0] throws if DrawTop5Cards returns an empty list.
+        Expect("Tutorial deck, cards in DrawTop5Cards", tutorialHand.Count, 5);
+        // Indexing tutorialHand[0] throws if DrawTop5Cards returns an empty list. The check above
+        // records the short hand first, and Run reports the throw.
         Console.WriteLine("Tutorial deck, top five: {0}; first {1}", string.Join(", ", tutorialHand), tutorialHand[0].ID);
         Console.WriteLine("Glyph deck, top card: {0}", glyphDeck.DrawTop());
 
+        int countBeforePop = baseDeck.Count();
         DoorCard door = baseDeck.PopDoor(Logic.Color.Red);
         // The count is printed after PopDoor, so it shows how many cards the pop leaves in the
         // base deck.
         Console.WriteLine("Base deck, PopDoor(Red): {0} ({1}), {2} cards left", door, door.ID, baseDeck.Count());
+        Expect("Base deck, cards left after PopDoor", baseDeck.Count(), countBeforePop - 1);
         Console.WriteLine("Base deck, LocationCard at Key: {0}", baseDeck.GetCardsOfType(typeof(LocationCard), LocationEnum.Key).Count);
         baseDeck.Shuffle();
         Console.WriteLine("Base deck shuffled, top five: {0}", string.Join(", ", baseDeck.DrawTop5Cards()));
@@ -65,8 +130,14 @@
         sharedDeck.AddTop(new Card());
         sharedDeck.AddBottom(new DoorCard(DoorEnum.Normal, Logic.Color.Blue));
         Console.WriteLine("Shared deck, AddTop and AddBottom: {0} cards, base deck {1}", sharedDeck.Count(), baseDeck.Count());
+        // The count is read just before the draw, so the check holds whatever the shared deck did
+        // to the base deck.
+        int countBeforeDraw = baseDeck.Count();
         List<Card> rest = baseDeck.DrawRemainingCards();
-        // rest[0] and rest[rest.Count - 1] throw if DrawRemainingCards returns no cards.
+        Expect("Base deck, cards from DrawRemainingCards", rest.Count, countBeforeDraw);
+        Expect("Base deck, empty after DrawRemainingCards", baseDeck.IsEmpty(), true);
+        // rest[0] and rest[rest.Count - 1] throw if DrawRemainingCards returns no cards; Run
+        // reports the throw and the demonstrations after this one still run.
         Console.WriteLine("Base deck, rest drawn: {0} cards, first {1}, last {2}; shared deck empty: {3}", rest.Count, rest[0], rest[rest.Count - 1], sharedDeck.IsEmpty());
     }
 
@@ -78,9 +149,18 @@
     static void DragCards()
     {
         Console.WriteLine("== Drag a hand card ==");
-        // These handlers are never removed, so they also print for any later drag in the program.
-        GameEventManager.BeginDrag += card => Console.WriteLine("  event: begin drag {0}", card);
-        GameEventManager.EndDrag += card => Console.WriteLine("  event: end drag {0}", card);
+        // These handlers are never removed, so they also print, and count, for any later drag in
+        // the program.
+        GameEventManager.BeginDrag += card =>
+        {
+            beginDragEvents++;
+            Console.WriteLine("  event: begin drag {0}", card);
+        };
+        GameEventManager.EndDrag += card =>
+        {
+            endDragEvents++;
+            Console.WriteLine("  event: end drag {0}", card);
+        };
 
         Transform canvas = Create("Canvas", null, 0, 0, 800, 600).transform;
         DropZone[] slots = new DropZone[3];
@@ -122,6 +202,11 @@
     /// </summary>
     static void Drag(HandDraggable card, DropZone zone, params Vector2[] path)
     {
+        // The parent and the event counts before the drag are what the checks after the release
+        // compare against.
+        string startParent = card.transform.parent.name;
+        int beginBefore = beginDragEvents;
+        int endBefore = endDragEvents;
         // pointerDrag must be the card's object, since DropZone.OnDrop looks up the Draggable on
         // it. An empty path throws at path[0].
         PointerEventData pointer = new PointerEventData { pointerDrag = card.gameObject, position = path[0] };
@@ -146,6 +231,9 @@
         // is printed.
         RunFrames(6);
         PrintCard("  released", card);
+        Expect(card.name + ", BeginDrag events", beginDragEvents - beginBefore, 1);
+        Expect(card.name + ", EndDrag events", endDragEvents - endBefore, 1);
+        Expect(card.name + ", parent after release", card.transform.parent.name, zone != null ? zone.name : startParent);
     }
 
     static void PrintCard(string state, HandDraggable card)
@@ -195,25 +283,37 @@
         // "ConfirmationWindow" and "Message" are the object names given by
         // MenuElementSpawner.CreateConfirmationWindow.
         Console.WriteLine("Reset clicked: window open {0}, asks \"{1}\"", controller.IsResetStatsWindowOpen(), menu.transform.Find("ConfirmationWindow").Find("Message").GetComponent<Text>().text);
+        Expect("Reset clicked, window open", controller.IsResetStatsWindowOpen(), true);
         Click(menu, "No");
         PrintStatistics("After No, window open " + controller.IsResetStatsWindowOpen(), group);
+        Expect("After No, window open", controller.IsResetStatsWindowOpen(), false);
+        Expect("After No, games played kept", PlayerPrefs.GetInt("TotalGamePlayed"), 10);
 
         controller.OnResetStatisticsClick();
         RunFrames(5);
+        Expect("Reset clicked again, window open", controller.IsResetStatsWindowOpen(), true);
         // The flag is set before ExecuteBack, since Global.AndroidBackPressed is where the back
         // key is recorded.
         Global.AndroidBackPressed = true;
         controller.ExecuteBack();
         RunFrames(5);
         PrintStatistics("After the back key, window open " + controller.IsResetStatsWindowOpen(), group);
+        Expect("After the back key, window open", controller.IsResetStatsWindowOpen(), false);
+        Expect("After the back key, games played kept", PlayerPrefs.GetInt("TotalGamePlayed"), 10);
 
         controller.OnResetStatisticsClick();
         RunFrames(5);
+        Expect("Reset clicked a third time, window open", controller.IsResetStatsWindowOpen(), true);
         Click(menu, "Yes");
         PrintStatistics("After Yes, window open " + controller.IsResetStatsWindowOpen(), group);
+        Expect("After Yes, window open", controller.IsResetStatsWindowOpen(), false);
         // Reading PlayerPrefs directly shows what Yes left in the four keys that
         // UserStatistics.ResetStatistics sets to 0.
         Console.WriteLine("PlayerPrefs: played {0}, won {1}, best {2}, remaining {3}", PlayerPrefs.GetInt("TotalGamePlayed"), PlayerPrefs.GetInt("TotalGameWon"), PlayerPrefs.GetInt("BestRemainingCards"), PlayerPrefs.GetInt("TotalRemainingCards"));
+        Expect("After Yes, games played", PlayerPrefs.GetInt("TotalGamePlayed"), 0);
+        Expect("After Yes, games won", PlayerPrefs.GetInt("TotalGameWon"), 0);
+        Expect("After Yes, best remaining cards", PlayerPrefs.GetInt("BestRemainingCards"), 0);
+        Expect("After Yes, remaining cards", PlayerPrefs.GetInt("TotalRemainingCards"), 0);
     }
 
     static void Click(MainMenuController menu, string button)
@@ -242,6 +342,8 @@
         messagePopup.uiMessage = new MessagePopup.UIMessage { Message = Create("Message", messageObject.transform, 0, 0, 500, 100).AddComponent<TextMeshProUGUI>() };
         messagePopup.Show("Thanks for playing!");
         Console.WriteLine("Shown: active {0}, text \"{1}\"", messageObject.activeSelf, messagePopup.uiMessage.Message.text);
+        Expect("Message popup, active after Show", messageObject.activeSelf, true);
+        Expect("Message popup, text", messagePopup.uiMessage.Message.text, "Thanks for playing!");
 
         Console.WriteLine("== Game details picture ==");
         GameObject popupObject = Create("GameDetailsPopup", null, 0, 0, 600, 400);
@@ -260,12 +362,18 @@
         container.ui.Image.gameObject.SetActive(true);
         container.HideLoading();
         Console.WriteLine("Loaded: loading shown {0}, picture shown {1}", container.uiContainer.Loading.gameObject.activeSelf, container.ui.Image.gameObject.activeSelf);
+        Expect("Loaded, loading shown", container.uiContainer.Loading.gameObject.activeSelf, false);
+        Expect("Loaded, picture shown", container.ui.Image.gameObject.activeSelf, true);
         container.ImageContainer_Clicked();
         Console.WriteLine("Clicked: zoom shown {0}, zoom picture {1}", zoom.gameObject.activeSelf, zoom.sprite.name);
+        Expect("Clicked, zoom shown", zoom.gameObject.activeSelf, true);
+        Expect("Clicked, zoom picture", zoom.sprite.name, "screenshot.png");
         // The popup is closed with SetActive(false), the way CrossPromoPopup closes. The null
         // checks after it rely on a destroyed Unity object comparing equal to null.
         popupObject.SetActive(false);
         Console.WriteLine("Closed: container destroyed {0}, container with CanDestroyAfterClosing false destroyed {1}", container == null, keptContainer == null);
+        Expect("Closed, container destroyed", container == null, true);
+        Expect("Closed, container with CanDestroyAfterClosing false destroyed", keptContainer == null, false);
     }
 
     /// <summary>
